The promotion dialog always lists candidates in one fixed order, by rank. With many soldiers it is slow to find one by name or to see who is cheapest when renown is short.

Let the player reorder the list by rank, soldier name or renown cost, and choose the same column again to turn the order around. The dialog must expose which column is active and in which direction, so headers can show it. The opening order stays as it is. Reordering must not disturb the selection, the affordable pick or the rank order in which confirmed soldiers are handed over.

The dialog shows its candidates in a single order that is settled once in the constructor. The loop there fills `Candidates` from the end of the ordered data, so the list is stored lowest rank first and never changes afterwards. That works when the question is who scored best, but a player who looks for a particular soldier, or who has little renown left and wants the cheap ones, has to read every row.

Adding a sort looks like a display matter only, yet the present lines make it more than that. `ExecuteSelectAffordable` walks `Candidates.Reverse()`, and `ExecutePromote` builds its agent list from the same reversed sequence. Both rely on the bound list being in exact reverse rank order. The moment the list can be reordered, these two would quietly follow whatever column the player chose last.

An example makes the danger plain. Take a budget of 10 and three candidates, ranks 1, 2 and 3, costing 6, 5 and 3. Today the bound list holds ranks 3, 2, 1, and the affordable pick visits 6, then 5, then 3. It takes the 6, skips the 5 because 11 is more than 10, and takes the 3, for a total of 9.

Suppose I only reorder the list by cost and leave the loops alone. With the cheapest row leading, the stored order becomes ranks 1, 2, 3, and reversing it visits 3, then 5, then 6. The pick takes 3 and 5, stops at 8 because 14 does not fit, and the best soldier is left out. Confirming a selection of all three under a larger budget would likewise hand over rank 3 first. Neither outcome is acceptable for something the player regards as a view setting.

So the first decision is to separate rank order from display order. I keep a second list, `_candidatesByRank`, which holds the same row objects best rank first and is never rearranged. The affordable pick and the confirmation read that list, and the bound one is free to move. With the example above, the pick visits 6, 5, 3 whatever column is active and always ends at 9, and the agents come out in rank order.

I could instead restore rank order just before each of those actions and sort back afterwards. That would make the bound list raise needless changes and would leave the dependency in place for the next method that needs ranks. Rebuilding the rows for each sort is worse still, since the selection lives on the row objects. Holding references to the same objects means that a toggled row is seen through both lists at once.

For the new list I take `Candidates.Reverse().ToList()` right after the existing loop. The rows are then still created in the same sequence with the same rank numbers, and the opening contents of the bound list do not change. The mission view that constructs this class passes candidates, the clan's renown and two callbacks, and nothing about that call needs to differ.

The direction of storage deserves care. Since the loop deliberately stores the best rank last, the prefab probably lays the list out so that the last item appears at the top. That still has to be checked, but I follow the same convention either way: I work out the order with the leading row first, and then store it reversed. Ascending rank is therefore exactly the order that exists when the dialog opens, and the initial sort state can honestly say so.

Ties need a rule as well, because several soldiers may well share a cost. LINQ ordering is stable, so if I start from `_candidatesByRank`, equal costs or equal names stay best rank first, in both directions. Descending cost is consequently not a plain mirror of ascending cost, which I think is right: among equally expensive soldiers the better one should still lead.

To apply the order I use the binding list's own `Sort` with a comparer, rather than clearing and refilling it. The rows stay in the list throughout, so this should be gentler on the bound widgets. That method takes a comparer, not a finished sequence, so I map each row to its position and compare positions in reverse. Every position is distinct, which means the result does not depend on whether the underlying sort is stable.

The interaction is simple. Choosing a different column starts ascending, and choosing the active one flips the direction. From the opening state, choosing rank therefore turns the list around, and choosing it again restores it. Choosing cost twice gives cheapest first and then dearest first, and moving to names after that begins ascending again.

Headers need something to bind to, so I expose one integer state per column: 0 for inactive, 1 for ascending and 2 for descending. These notify only when the value changes, like the summary properties in this class. The prefab has to bind the three sort commands and may use the states for arrows; until it does, the dialog opens and behaves as before. I leave the other columns out, because sorting them would depend on row members whose names I would have to check first.

Sorting does not call the summary refresh, and it has no reason to. It writes no `IsSelected` value, and neither the count nor the total cost depends on the order of rows. `PromotionSelectionLayer` reports selection changes through `OnCandidateSelectionChanged`, and that path has no link to the order either. An empty candidate list is harmless too: there are no positions to map, and only the states move.

A test should use the three candidates above and check the bound order at opening, after one cost sort and after a second one. It should add two rows with the same cost and confirm that the better rank leads in both directions. Most importantly, it should sort by cost and by name, run the affordable pick with a budget of 10, and expect 6 and 3 selected each time. Finally, it should confirm with a sorted list and expect the agents best rank first, and check that only the active column has a non-zero state.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for choosing soldiers to promote within a renown budget. Candidates are ranked by
  * score, then by name, and stored in the bound list lowest rank first, each carrying its rank
- * number. Bulk actions and single-row changes all end in one summary refresh. That refresh
+ * number. The player can reorder the bound list by rank, soldier name or cost; a separate list
+ * keeps the rank order for everything that depends on it.
+ * Bulk actions and single-row changes all end in one summary refresh. That refresh
  * recomputes the total cost, the over-budget warning and whether promotion is allowed. Confirming
  * closes the dialog first and then hands the selected agents, in rank order, to the confirm
  * callback.
@@ -37,6 +39,29 @@
         private string _selectionSummaryText = string.Empty;
         private string _selectionWarningText = string.Empty;
 
+        private enum SortColumn
+        {
+            Rank,
+            Soldier,
+            Cost
+        }
+
+        // Values of the sort state properties that the column headers can bind to.
+        private const int SortStateNone = 0;
+        private const int SortStateAscending = 1;
+        private const int SortStateDescending = 2;
+
+        /// <summary>
+        /// The same rows as `Candidates`, best rank first. Sorting never reorders this list, so
+        /// anything that depends on rank reads it instead of the bound list.
+        /// </summary>
+        private readonly List<PromotionCandidateVM> _candidatesByRank;
+        private SortColumn _sortColumn = SortColumn.Rank;
+        private bool _isSortDescending;
+        private int _rankSortState = SortStateAscending;
+        private int _soldierSortState = SortStateNone;
+        private int _costSortState = SortStateNone;
+
         public PromotionSelectionVM(
             IEnumerable<PromotionCandidateData> candidates,
             float availableRenown,
@@ -60,6 +85,8 @@
             {
                 Candidates.Add(new PromotionCandidateVM(this, orderedCandidates[index], index + 1));
             }
+            // Taken before any sorting can happen, so reversing yields ranks 1, 2, 3 and so on.
+            _candidatesByRank = Candidates.Reverse().ToList();
 
             TitleText = new TextObject("{=promotion_select_title}Select Soldier for Promotion").ToString();
             DescriptionText = new TextObject("{=promotion_ui_description}Select every soldier you want to promote. Hover a row to view complete attributes and battle records.").ToString();
@@ -100,7 +127,7 @@
         {
             _isUpdatingSelection = true;
             int selectedCost = 0;
-            foreach (PromotionCandidateVM candidate in Candidates.Reverse())
+            foreach (PromotionCandidateVM candidate in _candidatesByRank)
             {
                 bool shouldSelect = candidate.IsEnabled && selectedCost + candidate.RenownCost <= _availableRenown;
                 candidate.IsSelected = shouldSelect;
@@ -119,13 +146,13 @@
         }
 
         /// <summary>
-        /// Does nothing unless the last refresh allowed promotion. Reversing the list yields the
-        /// agents best rank first.
+        /// Does nothing unless the last refresh allowed promotion. The agents are handed over best
+        /// rank first, whatever order the rows are displayed in.
         /// </summary>
         public void ExecutePromote()
         {
             if (!CanPromote) return;
-            List<Agent> selectedAgents = Candidates.Reverse()
+            List<Agent> selectedAgents = _candidatesByRank
                 .Where(candidate => candidate.IsSelected)
                 .Select(candidate => candidate.Agent)
                 .ToList();
@@ -134,6 +161,67 @@
         }
 
         public void ExecuteCancel() => _onClose();
+
+        public void ExecuteSortByRank() => SortBy(SortColumn.Rank);
+
+        public void ExecuteSortBySoldier() => SortBy(SortColumn.Soldier);
+
+        public void ExecuteSortByCost() => SortBy(SortColumn.Cost);
+
+        /// <summary>
+        /// A newly chosen column starts ascending; choosing the active column again flips the
+        /// direction. Only the bound list is reordered, and the selection is left alone.
+        /// </summary>
+        private void SortBy(SortColumn column)
+        {
+            _isSortDescending = column == _sortColumn && !_isSortDescending;
+            _sortColumn = column;
+
+            List<PromotionCandidateVM> sortedRows = GetSortedRows();
+            Dictionary<PromotionCandidateVM, int> positions = new Dictionary<PromotionCandidateVM, int>();
+            for (int index = 0; index < sortedRows.Count; index++)
+            {
+                positions[sortedRows[index]] = index;
+            }
+
+            // The bound list stores the leading row last, just as the constructor fills it, so the
+            // positions are compared in reverse.
+            Candidates.Sort(Comparer<PromotionCandidateVM>.Create(
+                (left, right) => positions[right].CompareTo(positions[left])));
+
+            RankSortState = GetSortState(SortColumn.Rank);
+            SoldierSortState = GetSortState(SortColumn.Soldier);
+            CostSortState = GetSortState(SortColumn.Cost);
+        }
+
+        /// <summary>
+        /// Returns the rows with the leading one first. The ordering is stable and starts from rank
+        /// order, so rows with equal names or costs stay best rank first in both directions.
+        /// </summary>
+        private List<PromotionCandidateVM> GetSortedRows()
+        {
+            switch (_sortColumn)
+            {
+                case SortColumn.Soldier:
+                    return _isSortDescending
+                        ? _candidatesByRank.OrderByDescending(candidate => candidate.Agent.Name.ToString()).ToList()
+                        : _candidatesByRank.OrderBy(candidate => candidate.Agent.Name.ToString()).ToList();
+                case SortColumn.Cost:
+                    return _isSortDescending
+                        ? _candidatesByRank.OrderByDescending(candidate => candidate.RenownCost).ToList()
+                        : _candidatesByRank.OrderBy(candidate => candidate.RenownCost).ToList();
+                default:
+                    return _isSortDescending
+                        ? _candidatesByRank.AsEnumerable().Reverse().ToList()
+                        : _candidatesByRank.ToList();
+            }
+        }
+
+        private int GetSortState(SortColumn column)
+        {
+            if (column != _sortColumn) return SortStateNone;
+            return _isSortDescending ? SortStateDescending : SortStateAscending;
+        }
 
         private void RefreshSelectionSummary()
         {
@@ -190,6 +278,31 @@
         [DataSourceProperty]
         public string CancelText { get; }
 
+        /// <summary>
+        /// Each sort state is 0 while its column is inactive, 1 when sorted ascending and 2 when
+        /// sorted descending. The dialog opens with rank ascending, which means rank 1 leads.
+        /// </summary>
+        [DataSourceProperty]
+        public int RankSortState
+        {
+            get => _rankSortState;
+            private set { if (_rankSortState != value) { _rankSortState = value; OnPropertyChangedWithValue(value, "RankSortState"); } }
+        }
+
+        [DataSourceProperty]
+        public int SoldierSortState
+        {
+            get => _soldierSortState;
+            private set { if (_soldierSortState != value) { _soldierSortState = value; OnPropertyChangedWithValue(value, "SoldierSortState"); } }
+        }
+
+        [DataSourceProperty]
+        public int CostSortState
+        {
+            get => _costSortState;
+            private set { if (_costSortState != value) { _costSortState = value; OnPropertyChangedWithValue(value, "CostSortState"); } }
+        }
+
         [DataSourceProperty]
         public bool CanPromote
         {
